A teleport pad can send visitors to its destination any number of times, so a level cannot contain a pad that works once, or three times, and then goes dead. Level designers need an optional per-pad limit, set as `maxUses` in the Inspector, on how many visits the pad sends. One visit counts once. A pad that has used up its limit must stop sending and stay visibly switched off, but still accept arrivals from its partner. The limit matters for puzzles built around scarce crossings. Pads that leave it at zero must behave exactly as today.

The decision to send is made in two trigger handlers. OnTriggerEnter raises peopleCount, refreshes the destination and then sends if the destination tile is not locked, mIsAccessibleExit is true, the partner's teleportedSuccess is false and the partner's peopleCount is zero or less. OnTriggerStay repeats the same test so that a visitor who has to wait goes as soon as things clear. Everything in that test describes the present moment. Nothing remembers how many times the pad has sent, so no setting on the component can make a pad run out.

The need is therefore a configured limit, a running count, and a place where the two are compared. I make the limit a public int next to peopleCount, so it can be set per pad in the Inspector like the other public fields. Zero or less means unlimited. Zero is what an int holds when nobody assigns it, so pads already placed in scenes keep sending forever. The program also creates pads from code, with AddComponent followed by setting the destination and the two textures. Those pads never touch the limit and stay unlimited too.

The send test and the three statements that follow it exist twice, once in each handler. Adding a limit and a count to both copies would mean four additions that must agree for good, and a miss in OnTriggerStay would be easy to overlook: a visitor refused on entry would be sent a moment later from the stay handler. So I give the test one home in canSend and the sending one home in sendToDestination, and both handlers call them. The terms of the test and the order of the flags stay as they are, with the limit as one more reason to refuse.

The obvious alternative is to clear mIsAccessibleExit for good once the limit is reached. That does not hold. OnTriggerStay writes the partner's accessibleExit, and the last block of checkDestination sets mIsAccessibleExit back to true whenever both pads are empty. The flag belongs to the handshake between the pads and changes all the time. A spent pad built on it would come back to life once both pads stood empty. Whether a pad is spent has to be derived from the limit and the count, which nothing else writes.

Switching off the component or its game object is no better. The handlers on a spent pad still do work the partner depends on: peopleCount goes up and down here, and OnTriggerStay holds the partner's exit shut while somebody stands on this pad. A limited pad should refuse to send, but it should still be a good arrival point. For that reason peopleCount++ in OnTriggerEnter and the accessibleExit write in OnTriggerStay remain ahead of the new check and run whether the pad is spent or not.

Counting needs more care than raising a number whenever a send starts. The exit flag can be reopened from outside through accessibleExit, and probably also when the partner has no destination of its own, so a second send could start for a visitor who has not left yet. With a limit of three, that visitor could burn two uses in one crossing. I remember the last counted object and raise the count only when the visitor differs from it. OnTriggerExit forgets the object once it leaves, so the same character coming back later counts again.

The look of the pad is the other half. Two places light it up. activateTeleport turns the FX object on and applies the enabled texture, and it is public, so it can be reached from elsewhere and probably runs on a timer as well. The last block of checkDestination applies the enabled texture itself before calling activateTeleport. If I guarded only one of them, a spent pad would look ready while refusing everyone, so both have to respect the limit.

Refusing to light up is not enough either, because after the last send the pad is still lit. The existing branch that darkens it requires a missing destination or a locked destination tile, plus someone on either pad or no destination at all, and that need not be the case after a normal crossing. So checkDestination darkens a spent pad before that branch, without looking at the tile or at who is standing where. The existing branch then follows unchanged and can at most switch off something that is already off.

In the last block I keep the two flag resets outside the new condition. The partner reads teleportedSuccess before it sends, and if that stayed true on a spent pad, the partner could stay blocked even though arrivals are supposed to keep working. Only the texture and the activateTeleport call depend on the limit.

Take a limit of 1, with both pads empty and unlocked. Under the present lines the first visitor enters, peopleCount becomes 1, the test passes and the send starts; a second visitor, once both pads are empty again, passes the same test and is sent too, as is every later one. Under the new lines the first visitor raises the count from 0 to 1 and is sent. From then on isSpent compares 1 with 1 and returns true, canSend returns false for the second visitor in both handlers, and the pad shows the disabled texture.

Now take a limit of 0 with the count at 5. isSpent stops at its first comparison, since 0 is not greater than 0, and returns false. canSend then comes down to the same conditions as before, and both lighting paths run as they do now. The count still rises on unlimited pads, but nothing acts on it there. A negative limit gives the same result.

A test should pin down four things: that a pad limited to two sends two separate visits and refuses the third on entry and while the visitor stays; that a repeated send during one visit uses up one use; that a spent pad keeps its FX object inactive after activateTeleport is called and after an update with both pads empty; and that the partner can still send to it. A further case should confirm that a pad with the limit at zero keeps sending well past any small number. Whether teleportTo moves the visitor at once still has to be checked, but the count does not depend on it.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public int peopleCount;
 	
+	/// <summary>
+	/// How many visits this pad sends before it goes dead; 0 or less means no limit
+	/// </summary>
+	public int maxUses;
+	
+	///<summary>Visits sent so far</summary>
+	private int mUsesCount;
+	///<summary>Object counted last, so that one visit is counted once</summary>
+	private GameObject mCountedObject;
+	
 	public TeleportTile(){
 	    mIsAccessibleExit = true;
 	}
@@ -60,7 +70,8 @@
 	public virtual void activateTeleport(){
 			Tile tile = TileUtil.tileFromPosition(gameObject.transform.position);
 		// This only turns the pad on. Turning it off is left to checkDestination.
-		if(destination && !mDestinationTile.locked && !tile.locked){
+		// A spent pad is never turned on again.
+		if(destination && !mDestinationTile.locked && !tile.locked && !isSpent()){
 			mFxObject.SetActive(true);
 			changeTeleportTexture(enabledTeleportTexture);
 		}
@@ -76,15 +87,8 @@
 		// partner pad from sending anything back here.
 		peopleCount++;
 		checkDestination();
-		// Sends only when this pad's exit is open and the partner neither just sent an object nor
-		// holds anyone.
-		if(destination && !mDestinationTile.locked && mIsAccessibleExit 
-				&& !destination.GetComponent<TeleportTile>().teleportedSuccess && destination.GetComponent<TeleportTile>().peopleCount <= 0){
-			// Clearing mIsAccessibleExit stops OnTriggerStay from starting a second coroutine for
-			// the same collider.
-			mTeleportedSuccess = true;
-			mIsAccessibleExit = false;
-			StartCoroutine( teleportingCharacter(other.gameObject) );
+		if(canSend()){
+			sendToDestination(other.gameObject);
 		}
 	}
 	
@@ -94,12 +98,8 @@
 		    destination.GetComponent<TeleportTile>().accessibleExit = false;
 			// Repeats the entry test, so an object that had to wait is sent as soon as the
 			// conditions clear.
-			if(!mDestinationTile.locked && mIsAccessibleExit 
-					&& !destination.GetComponent<TeleportTile>().teleportedSuccess 
-					&& destination.GetComponent<TeleportTile>().peopleCount <= 0){
-				mTeleportedSuccess = true;
-				mIsAccessibleExit = false;
-				StartCoroutine( teleportingCharacter(other.gameObject) );
+			if(canSend()){
+				sendToDestination(other.gameObject);
 			}
 		}
 	}
@@ -129,6 +129,10 @@
 	//enable teleport on exit from teleport
 	public virtual void OnTriggerExit (Collider other) {
 		peopleCount--;
+		// The visit is over, so the same object counts again when it comes back.
+		if(other.gameObject == mCountedObject){
+			mCountedObject = null;
+		}
 		// A locked destination turns the partner's FX and texture off.
 		if(destination && mDestinationTile.locked){
 		    changeDestinationTeleportStateAndTexture(false, disabledTeleportTexture);
@@ -158,6 +162,42 @@
 	//++++++++++METHODS++++++++++++//
 	
 	///<summary>
+	///true when the pad has a limit and has used it up
+	///</summary>
+	private bool isSpent(){
+		return maxUses > 0 && mUsesCount >= maxUses;
+	}
+	
+	///<summary>
+	///Sends only when this pad is not spent, its exit is open and the partner neither just sent
+	///an object nor holds anyone.
+	///</summary>
+	private bool canSend(){
+		if(!destination || mDestinationTile.locked || !mIsAccessibleExit || isSpent()){
+			return false;
+		}
+		TeleportTile partner = destination.GetComponent<TeleportTile>();
+		return !partner.teleportedSuccess && partner.peopleCount <= 0;
+	}
+	
+	///<summary>
+	///count the visit and start the teleportation
+	///</summary>
+	private void sendToDestination(GameObject visitor){
+		// The exit can be reopened before the visitor has left, so a repeated send of the same
+		// visitor is not counted again.
+		if(visitor != mCountedObject){
+			mCountedObject = visitor;
+			mUsesCount++;
+		}
+		// Clearing mIsAccessibleExit stops OnTriggerStay from starting a second coroutine for
+		// the same collider.
+		mTeleportedSuccess = true;
+		mIsAccessibleExit = false;
+		StartCoroutine( teleportingCharacter(visitor) );
+	}
+	
+	///<summary>
 	///enable or disable teleport zone
 	///</summary>
 	private void changeDestinationTeleportStateAndTexture(bool state, Texture texture){
@@ -184,8 +224,13 @@
 	    if(destination){
 			mDestinationTile = TileUtil.tileFromPosition(destination.position);
 		}
-		// The pad is switched off only while someone stands on either pad, or when there is no
-		// destination at all.
+		// A spent pad stays dark, no matter who stands where.
+		if(isSpent()){
+			mFxObject.SetActive(false);
+			changeTeleportTexture(disabledTeleportTexture);
+		}
+		// Any other pad is switched off only while someone stands on either pad, or when there is
+		// no destination at all.
 		if(!destination || mDestinationTile.locked){
 			if(peopleCount > 0 || !destination || 
 					destination.GetComponent<TeleportTile>().peopleCount > 0){
@@ -203,8 +248,11 @@
 		if(peopleCount <= 0 && destination && destination.GetComponent<TeleportTile>().peopleCount <= 0){
 			mTeleportedSuccess = false;
 			mIsAccessibleExit = true;
-			changeTeleportTexture(enabledTeleportTexture);
-			activateTeleport();
+			// The flags are reset on a spent pad too, because the partner reads them before sending.
+			if(!isSpent()){
+				changeTeleportTexture(enabledTeleportTexture);
+				activateTeleport();
+			}
 		}
 	}
 
